When a check in the 960 self-test fails, the summary gives only its label. Many checks bundle several conditions, such as eleven frame names or markers from two source files, so the label does not say which one broke, and finding out means searching the sources by hand. Only the package changelog length check reports what it measured. Failing multi-part checks should also say what was missing, or which value or text was found. What passes, the number of checks and the existing label wording should stay; only the added text is new.

The local T takes a boolean and a label. By the time it runs, everything about why a condition is false has collapsed into that boolean, so all it can append is "FAIL ", the label and "; ". That is enough for a check with one condition. It is poor for the checks here that join several Contains calls with && and hand over the result.

The frame check shows it best. It requires eleven names, from t01_teczowe_drzewo_dzien to t07_swiatlo_noc_daleko, and has one label for all of them. If only t07_swiatlo_noc_daleko is absent, the summary today holds "FAIL kadry testowe drzewa, rąbania, etapów, chatki i światła z odległości; ". If the whole scene file is absent from the dictionary, Get returns an empty string and the summary holds exactly the same text. Those two situations need quite different repairs.

The package changelog already points the way: its length check puts pb.Length into the label, so a failure carries the number that explains it. I want the same quality from the bundled checks, without changing which inputs pass.

One option is to split each bundle into separate T calls, one per marker. That would name the culprit, but it would also raise the number of checks and need a new label for every marker. Run hands out that count, and something outside may well compare or display it. I prefer to keep one check per bundle and enrich only the failure label.

So I add two local functions beside Get. Miss takes a display name, a text and the required markers, and returns an empty string when all are present. Otherwise it returns a bracketed fragment naming the source and the absent markers, separated by " | ". All takes a label and any number of such fragments, joins them, and calls T exactly once: the check passes when the joined text is empty. Since T still does the counting and appending, there is one place where failures are recorded.

With the missing frame from before, the new summary holds the same label followed by " [MagiaSwiat955.Test960.cs: brak t07_swiatlo_noc_daleko]; ". With the whole file absent it holds " [MagiaSwiat955.Test960.cs: brak tekstu]; " instead. Miss treats an empty text as its own case so that a lost file does not print eleven names that only distract. This cannot alter a result, because every call passes at least one non-empty marker, and an empty text fails those anyway.

Miss receives the text as well as the name, although it could call Get with the name alone. The translation table and the package changelog come in as arguments of Run rather than from the dictionary, and they need the same treatment. Passing the text also keeps the existing locals in use. The price is that a file name appears again at the call, where a wrong one would mislead a reader of the message but could not change the outcome.

Two checks are not plain lists of required markers. The LOD marker may be in either the rules text or the tree text, so I keep that || as it is and supply a fragment naming both alternatives only when neither matches. The loader check wants the class present and ScrollGlb.Parse( absent. Its second part therefore becomes a fragment saying the call is there, which separates a missing loader from a forbidden call.

For the recipe with id 200 the order matters, because r is usable only once TryGet has run. I turn the && chain into an if and else-if sequence: unknown id, then no catalog entry, then wrong values. The compiler still sees r assigned before its fields are read. A recipe with BrewSec 120 fails today with just "przepis kociołka id 200"; afterwards the label goes on to show the prefab, the 120 seconds and the level that were read.

The checks on static tables get their actual contents in the label. For the brewing tables I join the two arrays separately instead of pairing them by index. If BrewIng had five entries and BrewN four, the present condition fails cleanly on the length, while a paired loop could run past the shorter array and throw. For the piece catalog the count is enough: a failure showing 40 or more points straight at the token uniqueness half.

The main changelog check needs care. Its condition accepts a heading for 0.40.961 in place of 0.40.960, and with no 960 heading the position is -1, which is below any found 959 position. I keep that behaviour and the same IndexOf calls, moving the two positions into locals so the label can print them. The null case becomes -1 for both, and the explicit null test stays first in the condition.

In the package changelog, the block check now distinguishes a wrong number of "## Aktualizacja" headings from a missing "## Wcześniej". The version number search needs more than printing the loop variable. For a text containing "0.40.960" the loop matches at k equal to 9, because "0.40.9" is a prefix, and reporting 0.40.9 would send someone looking for the wrong string. So I take the match position and extend it over the following digits, which gives 0.40.960. The search strings are the same two forms per k, and it still stops at the first hit, so one number is named even if there are several.

Two small details remain. The translation markers contain a tab, and a raw tab in a one-line summary is hard to read, so Miss prints it as a visible \t. The self-check on MagiaSelfTest960.cs accepts the plugin file name in this source only if the Get call with that literal is also present; that call stays where it is, so mentioning the name again in a Miss call is safe.

A test should call Run with otherwise good inputs and take away one marker, then expect the same check count as before, one extra failure, and the absent marker in detail while a present neighbour is not listed. A second case should drop a whole file and expect "brak tekstu". A third should put 0.40.960 into the package changelog and expect that full number. With good inputs the result should be what it is now, since the added text reaches the summary only through a failing T.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Returns true only when no check failed. checks gets the number of checks run and detail gets
     /// the summary. Every check runs even after a failure, so one call reports all failing labels
-    /// at once.
+    /// at once. A failing check with several parts also names what was missing or what was found.
     /// </summary>
     internal static bool Run(Dictionary<string, string> src, string pkgChange, string mainChange, string csproj, string enTsv, out string detail, out int checks)
     {
@@ -41,6 +41,23 @@
       // A null dictionary or a missing key yields an empty string, so a missing file makes its
       // Contains checks fail instead of throwing.
       string Get(string name) { string s; if (src == null || !src.TryGetValue(name, out s)) return ""; return N(s); }
+      // Returns "" when text holds every marker, otherwise " [name: brak a | b]" with the absent
+      // ones. An empty text is reported as such, without listing all its markers.
+      string Miss(string name, string text, params string[] marks)
+      {
+        if (string.IsNullOrEmpty(text)) return " [" + name + ": brak tekstu]";
+        string gone = "";
+        foreach (string mark in marks)
+          if (!text.Contains(mark)) gone += (gone.Length == 0 ? "" : " | ") + mark.Replace("\t", "\\t");
+        return gone.Length == 0 ? "" : " [" + name + ": brak " + gone + "]";
+      }
+      // Records one check made of several parts. Each part is "" when it holds and a short reason
+      // when it does not; the reasons follow the label. Counts as a single check.
+      void All(string q, params string[] parts)
+      {
+        string why = string.Concat(parts);
+        T(why.Length == 0, q + why);
+      }
       // Keys are bare file names. The texts are only searched as strings and are never compiled.
       string plugin = Get("MagiaRunicznaPlugin.cs");
       string rules = Get("MagiaTeczowe960Rules.cs");
@@ -60,61 +77,77 @@
       T(MagiaVersionStamp.AtLeast(plugin, "0.40.960") || MagiaVersionStamp.AtLeast(plugin, "0.40.961") || MagiaVersionStamp.AtLeast(plugin, "0.40.962") || MagiaVersionStamp.AtLeast(plugin, "0.40.963") || MagiaVersionStamp.AtLeast(plugin, "0.40.964") || MagiaVersionStamp.AtLeast(plugin, "0.40.965") || MagiaVersionStamp.AtLeast(plugin, "0.40.966") || MagiaVersionStamp.AtLeast(plugin, "0.40.967") || MagiaVersionStamp.AtLeast(plugin, "0.40.968") || MagiaVersionStamp.AtLeast(plugin, "0.40.969") || MagiaVersionStamp.AtLeast(plugin, "0.40.970") || MagiaVersionStamp.AtLeast(plugin, "0.40.971") || MagiaVersionStamp.AtLeast(plugin, "0.40.972") || MagiaVersionStamp.AtLeast(plugin, "0.40.973") || MagiaVersionStamp.AtLeast(plugin, "0.40.974") || MagiaVersionStamp.AtLeast(plugin, "0.40.975") || MagiaVersionStamp.AtLeast(plugin, "0.40.976") || MagiaVersionStamp.AtLeast(plugin, "0.40.977") || MagiaVersionStamp.AtLeast(plugin, "0.40.978") || MagiaVersionStamp.AtLeast(plugin, "0.40.979") || MagiaVersionStamp.AtLeast(plugin, "0.40.980") || MagiaVersionStamp.AtLeast(plugin, "0.40.981") || MagiaVersionStamp.AtLeast(plugin, "0.40.982") || MagiaVersionStamp.AtLeast(plugin, "0.40.983") || MagiaVersionStamp.AtLeast(plugin, "0.40.984") || MagiaVersionStamp.AtLeast(plugin, "0.40.985") || MagiaVersionStamp.AtLeast(plugin, "0.40.986") || MagiaVersionStamp.AtLeast(plugin, "0.40.987") || MagiaVersionStamp.AtLeast(plugin, "0.40.988") || MagiaVersionStamp.AtLeast(plugin, "0.40.989") || MagiaVersionStamp.AtLeast(plugin, "0.40.990"), "PluginVersion 0.40.960");
       // Both calls must appear in the plugin text. Only their presence is checked, not their
       // order.
-      T(plugin.Contains("MagiaTeczowe960.Register()") && plugin.Contains("MagiaTeczowe960.Bind("), "wtyczka: Register/Bind 960");
+      All("wtyczka: Register/Bind 960",
+        Miss("MagiaRunicznaPlugin.cs", plugin, "MagiaTeczowe960.Register()", "MagiaTeczowe960.Bind("));
       // Matches literal assignments, so different spacing or quoting around the equals sign fails
       // even when the values are the same.
-      T(rules.Contains("DrewnoPl = \"Jotunowe drewno\"") && rules.Contains("DrewnoEn = \"Jotun Wood\"")
-        && rules.Contains("SadzonkaPl = \"Sadzonka Jotunowego Drzewa\"") && rules.Contains("IdSadzonka = 200"), "nazwy i id sadzonki 200");
+      All("nazwy i id sadzonki 200",
+        Miss("MagiaTeczowe960Rules.cs", rules, "DrewnoPl = \"Jotunowe drewno\"", "DrewnoEn = \"Jotun Wood\"",
+          "SadzonkaPl = \"Sadzonka Jotunowego Drzewa\"", "IdSadzonka = 200"));
       // Reads the arrays themselves rather than source text. BrewIng must have exactly four
       // entries in this order, and BrewN must hold 2, 8, 4, 2 at the same positions.
       T(MagiaTeczowe960Rules.BrewIng.Length == 4 && MagiaTeczowe960Rules.BrewIng[0] == "BlackMetal" && MagiaTeczowe960Rules.BrewIng[1] == "FineWood" && MagiaTeczowe960Rules.BrewIng[2] == "Barley" && MagiaTeczowe960Rules.BrewIng[3] == "Cloudberry"
         && MagiaTeczowe960Rules.BrewN[0] == 2 && MagiaTeczowe960Rules.BrewN[1] == 8 && MagiaTeczowe960Rules.BrewN[2] == 4 && MagiaTeczowe960Rules.BrewN[3] == 2,
-        "etap równin: sadzonka 2 BlackMetal + 8 FineWood + 4 Barley + 2 Cloudberry; zrzut 12/4; tylko czarny topór (tier 4); budulec 2× drewno + 1 BlackMetal");
-      // Needs at least 40 pieces, and TokenKeysUnique must return true.
-      T(MagiaTeczowe960Rules.Pieces.Length >= 40 && MagiaTeczowe960Rules.TokenKeysUnique(), "katalog budowli i unikalne tokeny");
-      T(build.Contains("Category = MagiaHammerTabRules.Category") && build.Contains("PieceTable = \"Hammer\"") && build.Contains("PlainsCosts"), "0.42.172: wspólna zakładka młotka moda i koszty równin");
+        "etap równin: sadzonka 2 BlackMetal + 8 FineWood + 4 Barley + 2 Cloudberry; zrzut 12/4; tylko czarny topór (tier 4); budulec 2× drewno + 1 BlackMetal"
+          + " (jest: " + string.Join(", ", MagiaTeczowe960Rules.BrewIng) + " / " + string.Join(", ", MagiaTeczowe960Rules.BrewN) + ")");
+      // Needs at least 40 pieces, and TokenKeysUnique must return true. The label carries the count,
+      // so 40 or more in a failure means repeated tokens.
+      T(MagiaTeczowe960Rules.Pieces.Length >= 40 && MagiaTeczowe960Rules.TokenKeysUnique(),
+        "katalog budowli i unikalne tokeny (budowli: " + MagiaTeczowe960Rules.Pieces.Length + ")");
+      All("0.42.172: wspólna zakładka młotka moda i koszty równin",
+        Miss("MagiaTeczoweBudowle960.cs", build, "Category = MagiaHammerTabRules.Category", "PieceTable = \"Hammer\"", "PlainsCosts"));
       // The LOD marker may be in either the rules file or the tree file. The firefly and material
       // markers are each required in their own file.
-      T((rules.Contains("MagiczneTeczoweDrzewo_LOD0") || tree.Contains("Lod0"))
-        && tree.Contains("AddFireflies") && mat.Contains("MagiaTeczoweLeaves960")
-        && mat.Contains("MagiaTeczoweFlicker960"), "LOD v4, świetliki, cykl liści, migotanie pnia");
-      T(tree.Contains("AllBiomes988") && tree.Contains("ZWild") && tree.Contains("SadzonkaPrefab"), "rzadki pojaw w każdej krainie i sadzonka przy pierwszym ciosie");
+      All("LOD v4, świetliki, cykl liści, migotanie pnia",
+        rules.Contains("MagiczneTeczoweDrzewo_LOD0") || tree.Contains("Lod0") ? ""
+          : " [brak MagiczneTeczoweDrzewo_LOD0 w MagiaTeczowe960Rules.cs i Lod0 w MagiaTeczoweDrzewo960.cs]",
+        Miss("MagiaTeczoweDrzewo960.cs", tree, "AddFireflies"),
+        Miss("MagiaTeczoweMat960.cs", mat, "MagiaTeczoweLeaves960", "MagiaTeczoweFlicker960"));
+      All("rzadki pojaw w każdej krainie i sadzonka przy pierwszym ciosie",
+        Miss("MagiaTeczoweDrzewo960.cs", tree, "AllBiomes988", "ZWild", "SadzonkaPrefab"));
       // The division by GlowHz is matched as text, so the expression must be written exactly this
       // way.
-      T(tree.Contains("ApplyLocal") && tree.Contains("Player.m_localPlayer") && tree.Contains("1f / MagiaTeczowe960Rules.GlowHz")
-        && tree.Contains("GlowNear") && tree.Contains("GlowFar"), "światło w koronie: 10 Hz, z odległości, tylko lokalnie");
+      All("światło w koronie: 10 Hz, z odległości, tylko lokalnie",
+        Miss("MagiaTeczoweDrzewo960.cs", tree, "ApplyLocal", "Player.m_localPlayer",
+          "1f / MagiaTeczowe960Rules.GlowHz", "GlowNear", "GlowFar"));
       // Passes only when the loader class is present and no ScrollGlb.Parse call appears. An empty
       // text already fails on the first part.
-      T(glb.Contains("class MagiaTeczoweGlb960") && !glb.Contains("ScrollGlb.Parse("), "osobny loader GLB (nie spawany ScrollGlb)");
+      All("osobny loader GLB (nie spawany ScrollGlb)",
+        Miss("MagiaTeczoweGlb960.cs", glb, "class MagiaTeczoweGlb960"),
+        glb.Contains("ScrollGlb.Parse(") ? " [jest wywołanie ScrollGlb.Parse(]" : "");
       {
-        // r is scoped to this block. Because && short-circuits, its fields are read only after
-        // Known and TryGet both succeed.
+        // r is scoped to this block. Its fields are read only after Known and TryGet both succeed,
+        // and step says which of the stages failed.
         MagiaKociolek944Recipe r;
+        string step = "";
+        if (!MagiaKociolek944Rules.Known(200)) step = " [id nieznane]";
+        else if (!MagiaKociolek944Catalog.TryGet(200, out r)) step = " [brak w katalogu]";
         // BrewSec is compared to 180f with ==, so it must be exactly that value.
-        T(MagiaKociolek944Rules.Known(200) && MagiaKociolek944Catalog.TryGet(200, out r)
-          && r.Prefab == "MagiaRuniczna_SadzonkaTeczowa" && r.BrewSec == 180f && r.MinLevel == 1,
-          "przepis kociołka id 200");
+        else if (!(r.Prefab == "MagiaRuniczna_SadzonkaTeczowa" && r.BrewSec == 180f && r.MinLevel == 1))
+          step = " [jest: " + r.Prefab + ", " + r.BrewSec + " s, poziom " + r.MinLevel + "]";
+        All("przepis kociołka id 200", step);
       }
       // All three hint phrases must appear in the cauldron source, diacritics included.
-      T(kociolek.Contains("Weź sadzonkę") && kociolek.Contains("Weź Esencję")
-        && kociolek.Contains("Weź butelkę"), "podpowiedź: Weź sadzonkę");
-      {
-        // All eleven frame names must appear in the test-scene source, and missing any one fails
-        // the whole check.
-        T(kadry.Contains("t01_teczowe_drzewo_dzien") && kadry.Contains("t02_teczowe_drzewo_noc")
-          && kadry.Contains("t03_teczowe_rabanie") && kadry.Contains("t04_teczowe_etapy")
-          && kadry.Contains("t05_teczowa_chatka") && kadry.Contains("t06_swiatlo_dzien_blisko")
-          && kadry.Contains("t06_swiatlo_dzien_srednio") && kadry.Contains("t06_swiatlo_dzien_daleko")
-          && kadry.Contains("t07_swiatlo_noc_blisko") && kadry.Contains("t07_swiatlo_noc_srednio")
-          && kadry.Contains("t07_swiatlo_noc_daleko"),
-          "kadry testowe drzewa, rąbania, etapów, chatki i światła z odległości");
-      }
+      All("podpowiedź: Weź sadzonkę",
+        Miss("MagiaKociolek944.cs", kociolek, "Weź sadzonkę", "Weź Esencję", "Weź butelkę"));
+      // All eleven frame names must appear in the test-scene source, and missing any one fails
+      // the whole check.
+      All("kadry testowe drzewa, rąbania, etapów, chatki i światła z odległości",
+        Miss("MagiaSwiat955.Test960.cs", kadry,
+          "t01_teczowe_drzewo_dzien", "t02_teczowe_drzewo_noc", "t03_teczowe_rabanie",
+          "t04_teczowe_etapy", "t05_teczowa_chatka",
+          "t06_swiatlo_dzien_blisko", "t06_swiatlo_dzien_srednio", "t06_swiatlo_dzien_daleko",
+          "t07_swiatlo_noc_blisko", "t07_swiatlo_noc_srednio", "t07_swiatlo_noc_daleko"));
       // Looks for tab-separated Polish and English pairs. A null table is treated as empty and
       // fails.
-      T((enTsv ?? "").Contains("Jotunowe drewno\tJotun Wood") && (enTsv ?? "").Contains("Sadzonka Jotunowego Drzewa\tJotun Tree Sapling"), "en.tsv PL/EN (dopisane ręcznie)");
+      All("en.tsv PL/EN (dopisane ręcznie)",
+        Miss("en.tsv", enTsv, "Jotunowe drewno\tJotun Wood", "Sadzonka Jotunowego Drzewa\tJotun Tree Sapling"));
       // The order test compares first positions. With 960 at 120 and 959 at 900, 120 < 900 passes.
       // A missing 959 heading gives -1, so any found 960 heading fails.
-      T(mainChange != null && (mainChange.Contains("## 0.40.960") || mainChange.Contains("## 0.40.961")) && mainChange.IndexOf("## 0.40.960") < mainChange.IndexOf("## 0.40.959"), "CHANGELOG 0.40.960");
+      int at960 = mainChange == null ? -1 : mainChange.IndexOf("## 0.40.960");
+      int at959 = mainChange == null ? -1 : mainChange.IndexOf("## 0.40.959");
+      T(mainChange != null && (mainChange.Contains("## 0.40.960") || mainChange.Contains("## 0.40.961")) && at960 < at959,
+        "CHANGELOG 0.40.960 (pozycja 960: " + at960 + ", 959: " + at959 + ")");
 
       // Paczka: 5 ogłoszeń, krótki tekst, bez eitr, bez numerów wersji
       string pb = (pkgChange ?? "").Replace("\r\n", "\n");
@@ -124,12 +157,25 @@
       // The search ignores case, so "Eitr" or "EITR" also fail.
       T(pb.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) < 0, "pkg CHANGELOG bez eitr");
       { int blocks = 0; int p = 0; while ((p = pb.IndexOf("## Aktualizacja", p, StringComparison.Ordinal)) >= 0) { blocks++; p += 5; }
-        T(blocks == 5 && pb.Contains("## Wcześniej"), "5 bloków Aktualizacja + Wcześniej"); }
+        All("5 bloków Aktualizacja + Wcześniej", blocks == 5 ? "" : " [bloków: " + blocks + "]",
+          Miss("pkg CHANGELOG", pb, "## Wcześniej")); }
       {
         // The result of MagiaPkgNote4116.Current is used as the check outcome as is.
         T(MagiaPkgNote4116.Current(pb), "0.41.16: stary nagłówek paczki odłożony, paczka zostaje krótka i bez numeru wersji"); }
-      { bool found = false; for (int k = 0; k <= 99; k++) { if (pb.Contains("0.40." + k.ToString("000")) || pb.Contains("0.40." + k)) { found = true; break; } }
-        T(!found, "pkg CHANGELOG bez numerów wersji"); }
+      {
+        // "0.40.9" also matches the start of "0.40.960", so the reported number is read on to its
+        // last digit.
+        string found = "";
+        for (int k = 0; k <= 99 && found.Length == 0; k++)
+        {
+          int at = pb.IndexOf("0.40." + k.ToString("000"), StringComparison.Ordinal);
+          if (at < 0) at = pb.IndexOf("0.40." + k, StringComparison.Ordinal);
+          if (at < 0) continue;
+          int end = at + "0.40.".Length;
+          while (end < pb.Length && char.IsDigit(pb[end])) end++;
+          found = " [jest: " + pb.Substring(at, end - at) + "]";
+        }
+        All("pkg CHANGELOG bez numerów wersji", found); }
 
       // Self-test: bez typu wtyczki (nie dociągać do runtime'u)
       T(Get("MagiaSelfTest960.cs").IndexOf("MagiaRunicznaPlugin.", StringComparison.Ordinal) < 0 || Get("MagiaSelfTest960.cs").Contains("Get(\"MagiaRunicznaPlugin.cs\")"), "self-test 960 nie odwołuje się do typu wtyczki");
